The in-memory store always reports success from its write methods, even when nothing sensible happened. Deleting an id that does not exist returns true. Updating an unknown id silently appends the item as a new one and also returns true. Adding an item whose id is already stored creates a duplicate. Because of this, code written against the store cannot tell a no-op from a real change.

I'd like an opt-in strict mode, switched on through a `StrictWrites` property. In strict mode these writes return false and leave the list untouched. The default behaviour should stay exactly as it is today.

Each write method ends with `return await Task.FromResult(true)` unconditionally. `DeleteItemAsync` looks up the first item with a matching id through `Where(...).FirstOrDefault()` and passes the result to `items.Remove`. With an unknown id that result is null, `Remove` finds nothing, and the method still answers true. `UpdateItemAsync` follows the same lookup, removes the match if there is one, then always calls `items.Add(item)`. So an unknown id turns an update into an insert. `AddItemAsync` appends without looking at what is already there. The header comment states the constant true openly. The store is honest about being lax, but it gives callers no way to ask for anything stricter.

The application registers the store with `DependencyService.Register<MockDataStore>()`. That needs a parameterless constructor, so I cannot make strictness a constructor argument without also keeping the current constructor. A public settable `StrictWrites` property is the smaller step. It defaults to false, which keeps every current caller on today's path. Code that wants the stricter contract can set it on the instance it resolves, probably by casting from `IDataStore<Item>`.

I considered simply changing the return values for everyone. The interface returns `Task<bool>`, so that would be the natural reading of the signature. But anything already built on the mock may lean on the update-as-upsert behaviour or on the constant true, and the task asks for an option. The default branch therefore keeps every line it runs today. Strict mode only adds early returns in front of them.

The strict checks sit at the points where the methods already know whether there is anything to act on. In `UpdateItemAsync` and `DeleteItemAsync`, `oldItem` is already computed. Checking `StrictWrites && oldItem == null` right after it and returning false stops the method before `Remove` and, for update, before the append. For `AddItemAsync` there is no lookup yet, so I add an `items.Any(...)` with the same predicate shape the file already uses. It runs only when strict mode is on, so the default path does no extra scan. A refused call returns `Task.FromResult(false)` through `await`, keeping the style of the existing returns.

Some edge cases need care. In strict mode, `AddItemAsync` now reads `item.Id`, which means a null item throws there instead of being appended. `UpdateItemAsync` already dereferences `item.Id` in every mode, so strict add simply matches update. An item whose `Id` is null is compared by `==` against stored ids. The seeded items all carry Guid strings, so that comparison is false and the item is accepted. A matched update in strict mode behaves exactly as before: the old entry is removed, the new one is appended, and it moves to the end. I leave that ordering alone because the comment documents it and nothing here asks to change it. Delete with duplicate ids still removes only the first match. That rule matters less in strict mode, because strict adds can no longer create duplicates, although duplicates made earlier in default mode can still be there.

Two examples make the difference concrete. On a fresh store, calling `DeleteItemAsync("nope")` currently returns true and leaves six items. With `StrictWrites` set it returns false and still leaves six. Calling `UpdateItemAsync` with an item whose id is "x" currently returns true and grows the list to seven, with "x" last. In strict mode it returns false and the list stays at six. Re-adding one of the seeded items in strict mode returns false instead of producing a seventh entry with a repeated id.

Several comments become false and need mending. The file header says the writes return true whatever happened, so it should say that this is the default and describe what strict mode refuses. The comment in `UpdateItemAsync` says the item is simply appended when no id matches, and now it needs the strict exception. The comment in `DeleteItemAsync` says true is still returned for an unknown id, and it needs the same qualification. The new property also gets its own comment listing the three refusals.

A test should pin down several things. With the default setting, all three calls return true exactly as now, including the upsert on an unknown id. With strict mode on, each refusal returns false and leaves the item count from `GetItemsAsync` unchanged. A successful strict update still returns true and moves the item last.

@@ -1,7 +1,9 @@
 /*
  * In-memory item store backed by a single list that every method reads or changes. Each instance
  * seeds six sample items with fresh Guid ids, so ids differ between instances. Every call finishes
- * at once and is wrapped in a completed task, and the write methods return true whatever happened.
+ * at once and is wrapped in a completed task. By default the write methods return true whatever
+ * happened; with StrictWrites set they return false, and leave the list as it is, when an add
+ * would duplicate an id or an update or delete finds no item with the id.
  */
 using DorvoRix.Models;
 using System;
@@ -14,6 +16,12 @@
     public class MockDataStore : IDataStore<Item>
     {
         readonly List<Item> items;
+
+        // When false (the default) every write returns true, as it always has. When true, a write
+        // that has nothing to act on returns false and changes nothing: AddItemAsync refuses an
+        // item whose id is already stored, and UpdateItemAsync and DeleteItemAsync refuse an id
+        // that no stored item has.
+        public bool StrictWrites { get; set; }
 
         public MockDataStore()
         {
@@ -30,6 +38,9 @@
 
         public async Task<bool> AddItemAsync(Item item)
         {
+            if (StrictWrites && items.Any((Item arg) => arg.Id == item.Id))
+                return await Task.FromResult(false);
+
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -37,10 +48,13 @@
 
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            // If no item has this id, oldItem is null, Remove does nothing and the item is simply
-            // appended. A matched item is removed and re-added at the end, so updating moves it
-            // last.
+            // If no item has this id, oldItem is null; with StrictWrites set the call stops there
+            // and returns false. Otherwise Remove does nothing and the item is simply appended. A
+            // matched item is removed and re-added at the end, so updating moves it last.
             var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
+            if (StrictWrites && oldItem == null)
+                return await Task.FromResult(false);
+
             items.Remove(oldItem);
             items.Add(item);
 
@@ -49,9 +63,13 @@
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            // With an unknown id nothing is removed and true is still returned; with duplicate ids
-            // only the first match is removed.
+            // With an unknown id nothing is removed and true is still returned, unless StrictWrites
+            // is set, in which case false is returned; with duplicate ids only the first match is
+            // removed.
             var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
+            if (StrictWrites && oldItem == null)
+                return await Task.FromResult(false);
+
             items.Remove(oldItem);
 
             return await Task.FromResult(true);
